The file preview window shows only the first page of a PDF. The status line says "PDF page 1", and the only way to read page 2 onward is to save the file and open it elsewhere. For multi-page documents such as contracts, reports or receipts, that makes the preview much less useful.

Add a way to move back and forth between pages inside the preview. The status line should show which page is on screen and how many pages there are. Single-page PDFs, oversized PDFs and empty PDFs should look and behave exactly as they do today.

Today the `.pdf` branch of `LoadFile` does all its work in a single `Task.Run`. It checks the 20 MB limit, opens the document with PdfPig, and extracts only `document.GetPage(1)` through `ContentOrderTextExtractor`. It then passes the string to `TextPreview` with the fixed note "PDF page 1 · text preview; original formatting is available after Save file". The page count is read only to choose between page 1 and "No pages", then thrown away. So the window cannot know whether more pages exist, and there is nothing the user can click to reach them.

A second obstacle is `TextPreview` itself. It creates a new `TextBox`, fills it, sets the status line, and adds the box to `content`, all in one go. It returns nothing. Showing another page would mean either stacking a second text box into the panel or rebuilding the panel. Neither is good. I want `TextPreview` to hand back the box it created, so later pages can replace its text.

I want to split the text-setting part out of `TextPreview` into a small `ShowText(box, text, note)`. That helper keeps the existing rule: text beyond 262,144 characters is dropped and the note gains " · first 262,144 characters". `TextPreview` then builds the box, calls `ShowText`, adds the box and returns it. If the window is already disposed it returns null. The caller in `Clip` ignores the return value, which is a legal expression statement, so clip text previews behave exactly as before. Every page turn goes through the same `ShowText`, so the character cap and its note apply to every page, not just the first.

Extraction moves into `PdfPage(path, number)`. It returns the page text together with the page count, and uses 0 as the count for the "too large" and "No pages" cases. The 20 MB check stays ahead of `PdfDocument.Open`. The "no selectable text" fallback moves inside the helper and names the actual page number. For page 1 it yields the same sentence as today: "No selectable text on page 1. Save the PDF to view its original formatting." A small `PdfNote(page, pages)` produces "PDF page 2 of 3 · …" only when there are at least two pages. Otherwise it returns today's exact note, so one-page, empty and oversized PDFs keep their current status text.

One alternative is to keep the `PdfDocument` open for the life of the window and pull pages on demand. That would save reparsing, but it holds a file handle on the temp file. The `File` entry point deletes that file's GUID folder in `FormClosed`, and it would also need another disposal hook. Reopening the file per page inside `Task.Run` costs a parse each time. The 20 MB cap bounds that cost, and the approach keeps the file closed between clicks and all PdfPig work off the UI thread. Another option is to concatenate every page into one long text. That would quickly hit the 262,144-character cap, and the status line could no longer say which page is on screen.

The navigation controls are only added when the count is two or more. They are a bottom-docked panel holding "Previous page" on the left and "Next page" on the right. Because the bar is added to `content` after the fill-docked text box, WinForms docks it first and the text box fills the remaining space. "Previous page" starts disabled. A local `async void Turn(page)` disables both buttons while a page loads, so overlapping clicks cannot race. After the load it updates `current` and calls `ShowText`, then re-enables each button based on `current > 1` and `current < pages`. Clicks only ever pass `current ± 1` under those rules, so `GetPage` always receives an in-range number.

Closing the window during a turn is the main edge case. `FormClosed` cancels the token, which stops a page that has not started yet. A page already being extracted finishes, and the `IsDisposed` check after the await then drops it. An `OperationCanceledException` just returns. Any other failure, including the temp folder being deleted underneath the read, sets "PDF page N could not be read. Save the PDF to view it." while the window is still open. The buttons are then re-enabled around the page that is still shown, so the user can try again. `Turn` is `async void`, so that catch must stay broad.

As an example, take a three-page PDF with text on every page. Today the window shows page 1's text with the status "PDF page 1 · text preview; original formatting is available after Save file", and pages 2 and 3 cannot be reached. With the new code the status reads "PDF page 1 of 3 · text preview; …" with only "Next page" enabled. One click shows page 2, reads "PDF page 2 of 3", and enables both buttons. A second click reaches page 3 and disables "Next page". If page 2 were a scanned image with no text, the box would read "No selectable text on page 2. Save the PDF to view its original formatting." A one-page PDF produces exactly today's text and status and shows no buttons.

A test should pin down several things. The single-page, oversized and zero-page cases keep their current status strings. The button enablement at the first and last page should be checked. A page whose text exceeds 262,144 characters should still be truncated and get the suffix in the status line. Clip text previews must still render through the changed `TextPreview` without any difference.

@@ -65,14 +65,25 @@
         window.Show();
         _ = window.LoadFile(path, name);
     }
-    void TextPreview(string text, string note)
+    /// <summary>
+    /// Returns the text box so later PDF pages can replace its text, or null when the window has
+    /// already closed.
+    /// </summary>
+    TextBox? TextPreview(string text, string note)
     {
         // A load can finish after the window has closed. Adding controls at that point is skipped.
-        if (IsDisposed) return;
+        if (IsDisposed) return null;
+        var font = new Font("Consolas", 11); FormClosed += (_, _) => font.Dispose();
+        var box = new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, WordWrap = true, Font = font };
+        ShowText(box, text, note);
+        content.Controls.Add(box);
+        return box;
+    }
+    void ShowText(TextBox box, string text, string note)
+    {
         // Text beyond 262,144 characters is dropped, and the note says so.
         status.Text = note + (text.Length > 262_144 ? " · first 262,144 characters" : "");
-        var font = new Font("Consolas", 11); FormClosed += (_, _) => font.Dispose();
-        content.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, WordWrap = true, Text = text[..Math.Min(text.Length, 262_144)], Font = font });
+        box.Text = text[..Math.Min(text.Length, 262_144)];
     }
     async Task ImageEncoded(string encoded)
     {
@@ -100,6 +111,26 @@
         }
         catch (Exception) { if (!IsDisposed) status.Text = "Image preview unavailable"; }
     }
+    /// <summary>
+    /// Single-page, empty and oversized PDFs keep the plain page 1 note; longer documents show the
+    /// page count.
+    /// </summary>
+    static string PdfNote(int page, int pages) => pages > 1 ? $"PDF page {page} of {pages} · text preview; original formatting is available after Save file" : "PDF page 1 · text preview; original formatting is available after Save file";
+    /// <summary>
+    /// Extracts one page and returns its text with the page count, which is 0 when the file is too
+    /// large or has no pages. The document is reopened per page so no handle stays on the temp file.
+    /// </summary>
+    Task<(string Text, int Pages)> PdfPage(string path, int number) => Task.Run(() =>
+    {
+        // The 20 MB limit is checked before PdfPig opens the file.
+        if (new FileInfo(path).Length > 20 * 1024 * 1024) return ("PDF is too large for a text preview (20 MB limit).", 0);
+        using var document = UglyToad.PdfPig.PdfDocument.Open(path);
+        int pages = document.NumberOfPages;
+        // A document with no pages gets a fixed message.
+        if (pages == 0) return ("No pages", 0);
+        string text = UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor.ContentOrderTextExtractor.GetText(document.GetPage(number));
+        return (string.IsNullOrWhiteSpace(text) ? $"No selectable text on page {number}. Save the PDF to view its original formatting." : text, pages);
+    }, cancel.Token);
     async Task LoadFile(string path, string name)
     {
         try
@@ -110,15 +141,32 @@
             if (new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" }.Contains(extension)) await ImageBytes(await System.IO.File.ReadAllBytesAsync(path, cancel.Token));
             else if (extension == ".pdf")
             {
-                string text = await Task.Run(() =>
+                var (text, pages) = await PdfPage(path, 1);
+                // Page buttons appear only when there is another page to reach.
+                if (TextPreview(text, PdfNote(1, pages)) is not { } box || pages < 2) return;
+                int current = 1;
+                var bar = new Panel { Dock = DockStyle.Bottom, Height = 44 };
+                var previous = new Button { Text = "Previous page", Dock = DockStyle.Left, Width = 140, Enabled = false };
+                var next = new Button { Text = "Next page", Dock = DockStyle.Right, Width = 140 };
+                bar.Controls.Add(previous); bar.Controls.Add(next);
+                content.Controls.Add(bar);
+                async void Turn(int page)
                 {
-                    // The 20 MB limit is checked before PdfPig opens the file.
-                    if (new FileInfo(path).Length > 20 * 1024 * 1024) return "PDF is too large for a text preview (20 MB limit).";
-                    using var document = UglyToad.PdfPig.PdfDocument.Open(path);
-                    // Only page 1 is extracted, and a document with no pages gets a fixed message.
-                    return document.NumberOfPages > 0 ? UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor.ContentOrderTextExtractor.GetText(document.GetPage(1)) : "No pages";
-                }, cancel.Token);
-                TextPreview(string.IsNullOrWhiteSpace(text) ? "No selectable text on page 1. Save the PDF to view its original formatting." : text, "PDF page 1 · text preview; original formatting is available after Save file");
+                    // Both buttons stay disabled while a page loads, so clicks cannot overlap.
+                    previous.Enabled = next.Enabled = false;
+                    try
+                    {
+                        var (pageText, _) = await PdfPage(path, page);
+                        if (IsDisposed) return;
+                        current = page;
+                        ShowText(box, pageText, PdfNote(current, pages));
+                    }
+                    catch (OperationCanceledException) { return; }
+                    catch (Exception) { if (IsDisposed) return; status.Text = $"PDF page {page} could not be read. Save the PDF to view it."; }
+                    previous.Enabled = current > 1; next.Enabled = current < pages;
+                }
+                previous.Click += (_, _) => Turn(current - 1);
+                next.Click += (_, _) => Turn(current + 1);
             }
             else if (new[] { ".txt", ".md", ".csv", ".tsv", ".json", ".log", ".yaml", ".yml", ".xml", ".cs", ".kt", ".swift", ".py", ".js" }.Contains(extension))
                 TextPreview(await Task.Run(() => { using var reader = System.IO.File.OpenRead(path); var bytes = new byte[(int)Math.Min(262_144, reader.Length)]; reader.ReadExactly(bytes); return System.Text.Encoding.UTF8.GetString(bytes); }, cancel.Token), "Text preview · up to 256 KB");
